The text report of fitness statistics hides two things a user tuning a solver needs. Fitness values are always rounded to two decimals, so a population whose fitnesses differ only in the third or fourth decimal looks completely uniform. The number of ignored genomes is never mentioned, even though it is counted. Let callers choose how many decimals the report uses, from 0 to 15, with anything outside that range rejected by an argument-out-of-range exception, and let them ask for the ignored count to be included. Unless a caller asks for either, the report must read exactly as it does now.

FormatStatistics writes a separator, the number of included genomes and then four fitness figures: maximum, average, minimum and deviation. Each of the four goes through the fixed pattern 0.00, and the comment above them admits both limits: ignored genomes are left out, and very small differences can look equal. The class already holds everything needed to do better. GenomesIgnored is a public property that GP_Population increments, and the fitness figures are kept as full doubles. Only the text throws the information away.

The loss matters most late in a run, when a population has probably converged and the remaining spread is small. Take two included genomes with a maximum of 0.5048, a minimum of 0.5012, an average of 0.5030 and a deviation of 0.0018. Today the report shows 0.50 for all three fitness figures and 0.00 for the deviation, which reads as if every genome scored the same. With four decimals requested, the same statistics print as 0.5048, 0.5030, 0.5012 and 0.0018, and the spread is visible again.

The ignored count is the other half of the same gap. If three genomes are included and seven are ignored, the present text says "Genomes included: 3" and gives no hint that the averages rest on a minority. With the count switched on, a line "Genomes ignored: 7" follows directly after the included one, so the two numbers are read together before any of the figures that depend on them.

I make both of these settings on the statistics object, ReportIgnored and ReportDecimals, rather than parameters of FormatStatistics. The method takes no arguments today, and the class implements IGP_FitnessStatistics, which probably declares it, so its signature is best left alone. Settable properties also match how everything else here is exposed, with a private field beside each one. Simply raising the fixed precision, or always printing the ignored line, would be shorter, but it would change the text for everyone who displays it or compares against it.

The defaults therefore carry the compatibility: ReportIgnored starts as false and ReportDecimals as 2. With two decimals the pattern is built as "0." followed by two zeros, which is the very pattern used now, and ToString with a pattern follows the current culture just as String.Format does. I stay with a custom pattern rather than the standard F specifier, because that keeps the default on the same formatting path. An average of NaN, which GP_Population assigns when nothing is included, prints as NaN whatever the precision.

Zero decimals needs its own branch. The pattern there is plain "0", so a fitness of 12.7 prints as 13 with no separator, and I would rather spell that out than rely on how a pattern ending in a bare point is treated. At the other end I stop at 15, because a double carries only about that many reliable significant digits and further places would suggest accuracy that is not there. For large values the limit is generous, since some of the 15 digits are spent before the decimal point, but it remains a simple rule to state.

Values outside 0 to 15 are refused in the setter with an ArgumentOutOfRangeException. Without that check, a negative number would never fail at all: FormatStatistics would take the zero-decimals branch and silently print whole numbers, far from the assignment that caused it. Refusing early also means a bad assignment leaves the previous setting in place. The other setters do no checking, but they accept plain results for which any number is legitimate, whereas this one drives the formatting.

The comment about unreported genomes and two decimals stops being true in general, so the warning about small differences moves to the default precision and the method summary names the two settings. Tests should pin the default text exactly for a known set of statistics, then the four-decimal example, zero decimals, and the ignored line both on and off, with its position after the included count. They should also check that 0 and 15 are accepted while -1 and 16 throw and leave the earlier value untouched.

@@ -36,6 +36,15 @@
 			set { m_ign = value; }
 		}
 		private int m_ign = 0;
+
+		/// <summary>
+		/// Gets or sets whether the textual report also states the number of ignored genomes.
+		/// </summary>
+		public bool ReportIgnored {
+			get { return m_report_ign; }
+			set { m_report_ign = value; }
+		}
+		private bool m_report_ign = false;
 
 		/// <summary>
 		/// Gets or sets summary of fitness for all of the genomes.
@@ -93,19 +102,40 @@
 		private double m_deviation = 0.0;
 
 		/// <summary>
-		/// Return textual representation of statistics.
+		/// Gets or sets number of decimals (0 to 15) shown for fitness values in the textual report.
+		/// </summary>
+		public int ReportDecimals {
+			get { return m_decimals; }
+			set {
+				if (value < 0 || value > 15) {
+					throw new ArgumentOutOfRangeException("value", value, "Number of decimals must be between 0 and 15.");
+				}
+				m_decimals = value;
+			}
+		}
+		/// <summary>
+		/// With the default of two decimals, very small differences can look equal.
+		/// </summary>
+		private int m_decimals = 2;
+
+		/// <summary>
+		/// Return textual representation of statistics. Its detail is controlled by
+		/// ReportIgnored and ReportDecimals.
 		/// </summary>
 		/// <returns>String of characters.</returns>
 		public string FormatStatistics() {
 			StringBuilder buf = new StringBuilder();
 			buf.AppendLine("+--------------------------------+");
-			// Ignored genomes are not reported. Values are shown to two decimals, so very small
-			// differences can look equal.
 			buf.AppendLine(String.Format("Genomes included: {0}", GenomesIncluded));
-			buf.AppendLine(String.Format("   Maximum fitness: {0:0.00}", MaximumFitness));
-			buf.AppendLine(String.Format("   Average fitness: {0:0.00}", AverageFitness));
-			buf.AppendLine(String.Format("   Minimum fitness: {0:0.00}", MinimumFitness));
-			buf.AppendLine(String.Format("   Fitness deviation: {0:0.00}", FitnessDeviation));
+			if (ReportIgnored) {
+				buf.AppendLine(String.Format("Genomes ignored: {0}", GenomesIgnored));
+			}
+			// Two decimals give the pattern 0.00, no decimals give a plain 0.
+			string pattern = ReportDecimals > 0 ? "0." + new string('0', ReportDecimals) : "0";
+			buf.AppendLine(String.Format("   Maximum fitness: {0}", MaximumFitness.ToString(pattern)));
+			buf.AppendLine(String.Format("   Average fitness: {0}", AverageFitness.ToString(pattern)));
+			buf.AppendLine(String.Format("   Minimum fitness: {0}", MinimumFitness.ToString(pattern)));
+			buf.AppendLine(String.Format("   Fitness deviation: {0}", FitnessDeviation.ToString(pattern)));
 			return buf.ToString();
 		}
 	}
